A farm item's context menu is loosely managed. Clicking several items leaves several menus open at once, and nothing shows which item a menu belongs to. A menu stays open when build mode starts and when its item is disabled or destroyed. When a state change alters the available actions, the open menu keeps the old ones. While a server call is out the menu only shows "..." if something happens to refresh it, and clicking an action still runs it, which can send a second request.

The menu should behave as one focused, up-to-date popup:
- Only one item's menu is open at a time, and its item is highlighted.
- The menu closes in build mode and when the item goes away.
- It rebuilds when the item's state changes.
- It shows the wait as soon as a call starts and ignores action clicks until the call returns.
- An item with no actions left opens no menu at all.

Today a click on a farm item sets mOpenMenu, and on the next Update OpenMenu runs. OpenMenu closes this item's own menu, builds the list of names from _MenuItems, and lets ProcessSensitiveData trim it. It then creates a fresh KAUIMenu whose widgets send "OnContextAction" back to the item's GameObject. The only bookkeeping is the per-item mUI field. CloseMenu destroys mUI's GameObject, and it is called only from OpenMenu and OnContextAction.

Several problems follow from that. Take two items, A and B. Clicking A and then B leaves two menus in the scene, one named "AMenu" and one "BMenu". Nothing ever closes A's menu unless the player picks one of its actions. There is no link between items, so no item knows another one has a menu open.

Build mode is handled only in UpdateContextIcon, which swaps the rollover cursor to "Grab". An open menu survives the switch. A click that arrives in build mode still reaches OnActivate, and the menu still opens on the next frame, although the cursor says the item is being grabbed.

If the item is disabled or destroyed while its menu is open, the menu GameObject is left behind. Its _MessageObject then points at nothing.

The waiting state is the sharpest problem. Refresh replaces every widget's text with "..." while pIsWaitingForWSCall is true. But the property setter only stores the flag, so the text changes only when something else calls Refresh. That happens through OpenMenu, ProcessShowStatus or a subclass. So the wait may or may not appear. Even when it does, the widgets still send their click message, and OnContextAction runs the action. For an action that starts a server call, a second click sends a second request while the first is out.

Finally, SetState changes the stage's _UserItemState, which is exactly what ProcessSensitiveData is likely to look at. Yet an open menu keeps the actions it was built with.

For the single-menu rule I keep one static reference to the item whose menu is open. This belongs here rather than in FarmManager. The menu is created and destroyed only in this class, and a static field keeps the rule working even when pFarmManager is null, which Start already allows for. OpenMenu closes the previous holder's menu through its private CloseMenu; the same class can call that on another instance. CloseMenu clears the reference only when it still points at this item. That way a rebuild or a late close on an old holder cannot wipe out the current one.

I also close the other item's menu before checking whether this item has anything to offer. Clicking a second item means the player has moved on, even if that item opens nothing. With A's menu open and B clicked, A's menu is now destroyed in the same frame B's opens. An empty list now opens nothing; today it creates an empty KAUIMenu. I also treat a null list as empty, in case a subclass sets the reference parameter to null, which would make today's foreach throw.

To show which item the menu belongs to, I reuse HighlightObject, which already stores and restores the renderer colour. Tutorials or other code may highlight the item for their own reasons. So the menu highlights only if the item is not already highlighted, and a separate flag records whether the menu did it. CloseMenu removes the highlight only when that flag is set. If the item has no renderer, HighlightObject leaves mHighlighted false, the flag stays false, and nothing is undone later. One edge remains: if other code highlights the item after the menu did, closing the menu clears that highlight. I accept this because both parties want the same colour, and the menu's flag is the only record of who did it first.

Build mode is handled in Update. When pIsBuildMode is true, any pending open is dropped and CloseMenu runs. Otherwise a pending open proceeds as before. CloseMenu is cheap when nothing is open: an unset mUI, a reference comparison and a false flag. So running it every frame in build mode costs little. I considered closing the menu from UpdateContextIcon, but subclasses override that method, and the menu rule must not depend on them calling base.

For teardown I add an OnDisable that cancels a pending open and closes the menu. Unity calls OnDisable before OnDestroy when an active object is destroyed, so one hook covers both cases. KAMonoBase probably defines no OnDisable of its own, just as it evidently leaves Start and Update to this class, but that is worth confirming.

The waiting state gets two changes. First, the pIsWaitingForWSCall setter now returns early when the value is unchanged, and otherwise calls Refresh. The wait appears as soon as a call starts, and the display names return as soon as it ends. Refresh already returns at once when no menu is open, so setting the flag during Start or with the menu closed stays harmless.

Second, the menu's click message now goes to a private handler rather than straight to OnContextAction. The handler drops the click while a call is out or when no menu is open, and otherwise forwards it to OnContextAction unchanged. Today, clicking "Harvest" during a call runs OnContextAction("Harvest"). Afterwards that click does nothing, and the same click after the call returns runs the action as before.

I chose a wrapper over a check inside OnContextAction for two reasons. Subclasses override OnContextAction and decide themselves when to call base, so a check there could not stop their work. Code that sends or calls OnContextAction directly also keeps today's behaviour. The click message name is a runtime string between this class and its own menu; nothing stored depends on it.

For state changes, SetState sets mOpenMenu when a menu is open, so the next Update rebuilds it through the usual path. The well item overrides SetState and probably calls base, which still has to be checked. Its direct call to OnActivate keeps working as a way to reopen the menu, because OnActivate is unchanged.

I update the class summary and the comments on OnActivate, OpenMenu and the new handler so they describe the new rules.

A test should pin down several cases. Opening A's menu and then B's leaves only B's menu and only B highlighted. Entering build mode closes an open menu, and a click in build mode opens nothing. Disabling the item destroys its menu. Setting pIsWaitingForWSCall turns every widget's text into "..." without any other call, and a click in that state never reaches OnContextAction. SetState with a menu open rebuilds it from ProcessSensitiveData. A subclass that removes every name gets no menu. An item already highlighted before its menu opened stays highlighted after the menu closes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// An item on the farm. It runs its current stage each frame; a click on it opens its menu of context
-/// actions, and the chosen action reaches OnContextAction.
+/// actions, and the chosen action reaches OnContextAction. Only one farm item has its menu open at a time,
+/// and the menu closes in build mode or when the item goes away.
 /// </summary>
 public class FarmItem : KAMonoBase
 {
@@ -23,7 +24,13 @@
 	bool mIsWaitingForWSCall;
 	bool mHighlighted;
 	bool mOpenMenu;
+	bool mMenuHighlight;
 	Color mColor;
+
+	/// <summary>
+	/// The farm item whose menu is open, if any.
+	/// </summary>
+	static FarmItem mActiveMenuItem;
 
 	public FarmItemStage pCurrentStage
 	{
@@ -55,7 +62,14 @@
 	public bool pIsWaitingForWSCall
 	{
 		get { return mIsWaitingForWSCall; }
-		set { mIsWaitingForWSCall = value; }
+		set
+		{
+			if (mIsWaitingForWSCall == value)
+				return;
+			mIsWaitingForWSCall = value;
+			// The open menu shows a wait while the call is out, and its actions once it is back.
+			Refresh();
+		}
 	}
 
 	public bool pIsBuildMode
@@ -90,8 +104,23 @@
 		UpdateContextIcon();
 		if (CanProcessUpdateData())
 			ProcessCurrentStage();
-		if (mOpenMenu)
+		if (pIsBuildMode)
+		{
+			// Items are grabbed in build mode, so no menu stays open or opens there.
+			mOpenMenu = false;
+			CloseMenu();
+		}
+		else if (mOpenMenu)
 			OpenMenu();
+	}
+
+	/// <summary>
+	/// A disabled or destroyed item takes its menu with it.
+	/// </summary>
+	void OnDisable()
+	{
+		mOpenMenu = false;
+		CloseMenu();
 	}
 
 	public virtual void Initialize()
@@ -104,6 +133,9 @@
 	{
 		if (pCurrentStage != null)
 			pCurrentStage._UserItemState = inState;
+		// A new state may leave other actions, so an open menu is built again on the next frame.
+		if (mUI != null)
+			mOpenMenu = true;
 	}
 
 	public virtual void ProcessCurrentStage()
@@ -150,7 +182,7 @@
 	}
 
 	/// <summary>
-	/// A click on the item opens its menu on the next frame.
+	/// A click on the item opens its menu on the next frame, unless the item is in build mode by then.
 	/// </summary>
 	protected virtual void OnActivate()
 	{
@@ -159,29 +191,52 @@
 	}
 
 	/// <summary>
-	/// The menu holds the actions that ProcessSensitiveData leaves.
+	/// The menu holds the actions that ProcessSensitiveData leaves; with none left no menu opens. Opening it
+	/// closes the menu of any other farm item and highlights this one.
 	/// </summary>
 	void OpenMenu()
 	{
 		mOpenMenu = false;
 		CloseMenu();
+		if (mActiveMenuItem != null && mActiveMenuItem != this)
+			mActiveMenuItem.CloseMenu();
+
 		List<string> names = new List<string>(_MenuItems ?? new string[0]);
 		ProcessSensitiveData(ref names);
-
+		if (names == null || names.Count == 0)
+			return;
+
+		mActiveMenuItem = this;
 		mUI = new GameObject(name + "Menu").AddComponent<KAUIMenu>();
 		mUI._MessageObject = gameObject;
-		mUI._ClickMessage = "OnContextAction";
+		mUI._ClickMessage = "OnMenuItemClick";
 		foreach (string actionName in names)
 		{
 			GameObject widget = new GameObject(actionName);
 			widget.transform.parent = mUI.transform;
 			widget.AddComponent<KAWidget>();
 		}
+		if (!mHighlighted)
+		{
+			HighlightObject(true);
+			mMenuHighlight = mHighlighted;
+		}
 		Refresh();
 	}
 
 	protected virtual void ProcessSensitiveData(ref List<string> menuItemNames)
 	{
+	}
+
+	/// <summary>
+	/// A click on a menu action. It is dropped while a server call is out, since the menu then shows a wait
+	/// in place of its actions, and when no menu is open.
+	/// </summary>
+	void OnMenuItemClick(string inActionName)
+	{
+		if (mUI == null || pIsWaitingForWSCall)
+			return;
+		OnContextAction(inActionName);
 	}
 
 	/// <summary>
@@ -198,6 +253,14 @@
 		if (mUI != null)
 			Destroy(mUI.gameObject);
 		mUI = null;
+		if (mActiveMenuItem == this)
+			mActiveMenuItem = null;
+		// Only a highlight that the menu set is taken away with it.
+		if (mMenuHighlight)
+		{
+			mMenuHighlight = false;
+			HighlightObject(false);
+		}
 	}
 
 	void TellTutorial(string inEvent)
